Pages can remember where the user came from, since the current path and query are stored in the session, but nothing reads that value back. A page that saves a form therefore cannot show a confirmation and then send the user to the list they came from. Each page has to build its own script for that and escape the URL by hand. The shared page helpers should offer a message-then-redirect option: one variant takes an explicit URL, and another returns to the remembered page or falls back to a default. Existing alerts must behave exactly as they do now.

PageBase has two halves that never meet. Reffererurl writes Request.Url.PathAndQuery into Session["Refferer_url"], and delete_Reffererurl removes it. Nothing in the class ever reads that key back. Alert registers a startup script that only calls alert, so a page can say "saved" but cannot then leave. The obvious use of a stored referrer is "show a message, then go back", and that is exactly the piece that is missing. MemberPage derives from PageBase, and so probably do most pages, so any helper I add here reaches them all without further wiring.

I want three things. The first is a way to read the stored address with a fallback. The second is an alert that is followed by a redirect to a given URL. The third is a convenience that combines the two: alert, then return to the remembered page, or to a default when nothing was remembered.

For reading, I add GetReffererurl(string defaultUrl). It treats a missing session entry and an empty string the same way and returns defaultUrl in both cases. That matches how GetViewStateValue already treats null and empty alike. The stored value is always a string, because Reffererurl assigns PathAndQuery, but I still go through object and ToString so the check matches the rest of the file's session and ViewState handling.

The redirect script needs its own escaping, and here I deliberately do not reuse the message escaping as it stands. Alert turns straight quotes into typographic ones, which is fine for text a person reads. It would quietly change a URL that contains an apostrophe, though, and the browser would then request a different address. So I put a JsEncode helper in the encoding region beside HtmlEncode and HtmlDecode. It doubles backslashes first, escapes the single quote as \', turns \r and \n into escape sequences, and turns "</" into "<\/". Backslashes have to come first. Otherwise the backslashes introduced by the later replacements would be doubled again. JsEncode maps null to an empty string, which is a reasonable default for a general encoding helper.

Once JsEncode exists, I can express Alert's escaping through it instead of keeping a second, nearly identical replace chain. I add a private AlertText(msg) that first replaces ' with ’ and then calls JsEncode. I need to be sure this gives exactly the same string as the current chain. The current order is: backslashes doubled, then ' to ’, then \r, \n and "</". In the new order ' becomes ’ first. The ’ character contains no backslash and no straight quote, so the later backslash doubling cannot touch it, and JsEncode's quote step finds no straight quotes left to escape. The remaining steps are identical and run in the same order. So Alert("It's done") still registers alert('It’s done'), and a message containing C:\temp still becomes C:\\temp. A null msg still throws a NullReferenceException from Replace, just as it does now, because AlertText calls msg.Replace before anything else.

AlertAndRedirect(msg, url, key) builds location.href='...' from the escaped URL. When msg is not empty, it puts the alert call in front of it. An empty message therefore means "just redirect", and that avoids an empty alert box. URLs that begin with "~" go through ResolveUrl, which the Page inherits from Control. That way a caller can pass "~/index.aspx" the same way upLoadFile expects "~/upload/". Other URLs, including the "/list.aspx?id=3" form that Reffererurl stores, are used unchanged. I limit ResolveUrl to the "~" case on purpose. Resolving a plain relative name would probably rewrite it against the page's own folder, and that would change what callers pass today.

The key matters because of how RegisterStartupScript works. The comment in Alert already notes that a second registration with the same type and key is ignored. If AlertAndRedirect defaulted to "AlertMsg", then a page that calls Alert earlier in the same request would silently lose its redirect. So the two-argument overload defaults to "AlertRedirect". The three-argument overload lets a page choose its own key, mirroring the existing Alert(msg, key) pair.

AlertAndReturn(msg, defaultUrl) reads the stored address with GetReffererurl, removes it with delete_Reffererurl, and then redirects. Clearing it is the right choice. Once the user has been sent back, a stale referrer should not steer a later, unrelated save on another page. A page that wants to keep the value can call GetReffererurl and AlertAndRedirect itself. Reusing delete_Reffererurl, rather than calling Session.Remove directly, keeps the session key written in the same three methods that already own it.

Here is a worked example. A list page calls Reffererurl while showing "/list.aspx?id=3". The edit page later calls AlertAndReturn("保存成功", "~/index.aspx"). Today there is no such call, and the page would have to assemble the script itself. With the new helpers, the page registers <script>alert('保存成功');location.href='/list.aspx?id=3';</script> under the key "AlertRedirect", and Session["Refferer_url"] is gone afterwards. If nothing was stored, the target is ResolveUrl("~/index.aspx"), which for an application at the site root is probably "/index.aspx". A URL such as "/a.aspx?n=O'Neil" is emitted as /a.aspx?n=O\'Neil inside the literal, which the browser reads back as the original address.

A few edge cases need attention. A null url, or a null defaultUrl when nothing is stored, reaches target.StartsWith and throws. I accept that, in the same spirit as SubStr(string, int) throwing on null: a redirect without a destination is a caller bug, and a silent no-op would hide it. A message with line breaks still alerts on several lines, because AlertText keeps the \r and \n escapes. Because the redirect runs from a startup script, the rest of the page's server-side code still finishes, which is different from Response.Redirect. That is the point: the user must see the message before leaving.

I also considered letting Alert take an optional URL parameter. That would change its signature, or add an overload whose meaning depends on the position of a string argument. Alert(msg, key) already takes two strings, so Alert(msg, url) cannot exist without ambiguity. A separate name is clearer at the call site. I likewise keep the typographic-quote substitution out of JsEncode rather than making it a flag, because a boolean that silently alters content would be easy to pass wrongly.

Several comments need updating. The class header should mention the redirect option and the JavaScript encoding. The comment on Reffererurl should point readers to the new ways of reading the value back. The comment in Alert currently describes the whole escape chain inline, so it has to say that quotes are swapped first and JsEncode does the rest. The XML summaries on the new members follow the file's existing habit of short Chinese descriptions.

Tests should pin down the following. Alert's registered script must stay byte-for-byte the same for messages containing quotes, backslashes, line breaks and "</". JsEncode must escape a straight quote as \' and return an empty string for null. AlertAndRedirect with an empty message must emit only location.href. AlertAndRedirect must resolve "~/" paths and leave "/"-rooted ones alone. AlertAndReturn must use the stored path when present, use the default otherwise, and leave the session entry removed in both cases. A test that calls Alert and then AlertAndRedirect on one page should find both scripts registered.

@@ -1,8 +1,9 @@
 /*
  * Supplies shared helpers for the site's Web Forms pages: text truncation, date formatting,
- * query-string and ViewState parsing with fallback values, startup-script alerts, HTML encoding
- * and saving uploaded files under a mapped folder. The class holds no fields; stored values live
- * in the page's Session and ViewState.
+ * query-string and ViewState parsing with fallback values, startup-script alerts (optionally
+ * followed by a redirect, for example back to the page remembered by Reffererurl), HTML and
+ * JavaScript string encoding and saving uploaded files under a mapped folder. The class holds no
+ * fields; stored values live in the page's Session and ViewState.
  */
 using System;
 using System.IO;
@@ -29,12 +30,23 @@
 
     protected void Reffererurl()
     {
-        // Stores path and query, e.g. "/list.aspx?id=3", overwriting any earlier value.
+        // Stores path and query, e.g. "/list.aspx?id=3", overwriting any earlier value. Read it
+        // back with GetReffererurl or send the user there with AlertAndReturn.
         Session["Refferer_url"] = Request.Url.PathAndQuery;
     }
     protected void delete_Reffererurl()
     {
         Session.Remove("Refferer_url");
+    }
+    /// <summary>
+    /// 获取保存的来源地址，没有保存或为空时返回defaultUrl
+    /// </summary>
+    protected string GetReffererurl(string defaultUrl)
+    {
+        object url = Session["Refferer_url"];
+        if (url == null || url.ToString() == String.Empty)
+            return defaultUrl;
+        return url.ToString();
     }
 
     protected string GetDateTime(object dt, bool hasTime)
@@ -91,12 +103,45 @@
     }
     protected void Alert(string msg, string key)
     {
-        // Backslashes are doubled, straight quotes become typographic ones, line breaks become
-        // escape sequences and "</" becomes "<\/", so the text cannot end the single-quoted
-        // JavaScript literal or the script element early.
-        string alertMsg = msg.Replace("\\", "\\\\").Replace("'", "’").Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/");
+        // Straight quotes become typographic ones; JsEncode then doubles backslashes, turns line
+        // breaks into escape sequences and "</" into "<\/", so the text cannot end the
+        // single-quoted JavaScript literal or the script element early.
+        string alertMsg = AlertText(msg);
         // Registering twice with the same type and key on one page keeps only the first script.
         Page.ClientScript.RegisterStartupScript(GetType(), key, string.Format("<script>alert('{0}');</script>", alertMsg));
+    }
+    /// <summary>
+    /// 弹出提示后跳转到url；msg为空时不弹出，直接跳转
+    /// </summary>
+    protected void AlertAndRedirect(string msg, string url)
+    {
+        AlertAndRedirect(msg, url, "AlertRedirect");
+    }
+    protected void AlertAndRedirect(string msg, string url, string key)
+    {
+        // "~" paths are resolved against the application root; other urls are used as given.
+        // The url keeps its straight quotes (escaped as \') so it still points where it should.
+        string target = url;
+        if (target.StartsWith("~"))
+            target = ResolveUrl(target);
+        string script = "location.href='" + JsEncode(target) + "';";
+        if (!string.IsNullOrEmpty(msg))
+            script = "alert('" + AlertText(msg) + "');" + script;
+        // A separate default key keeps a plain Alert on the same page from hiding the redirect.
+        Page.ClientScript.RegisterStartupScript(GetType(), key, "<script>" + script + "</script>");
+    }
+    /// <summary>
+    /// 弹出提示后返回Reffererurl保存的页面，没有保存时跳转到defaultUrl；保存的地址随即清除
+    /// </summary>
+    protected void AlertAndReturn(string msg, string defaultUrl)
+    {
+        string url = GetReffererurl(defaultUrl);
+        delete_Reffererurl();
+        AlertAndRedirect(msg, url);
+    }
+    private string AlertText(string msg)
+    {
+        return JsEncode(msg.Replace("'", "’"));
     }
     /// <summary>
     /// 上传，返回路径
@@ -164,6 +209,18 @@
     {
         return HttpUtility.HtmlDecode(s);
     }
+
+    /// <summary>
+    /// 转义为单引号JavaScript字符串的内容
+    /// </summary>
+    protected string JsEncode(string s)
+    {
+        // Null gives an empty string. Backslashes are doubled first so the escapes added after
+        // them stay single; "</" becomes "<\/" so the text cannot close a script element.
+        if (s == null)
+            return string.Empty;
+        return s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/");
+    }
     #endregion
     protected string QueryString(string name)
     {
